Normalizing an angle to 0..360 promises that 360 itself never comes back, yet a negative angle very close to zero returns exactly 360. The result should always stay below 360, with such angles giving 0, so callers can safely divide the circle into sectors.

NormalizeAngle360 takes the remainder by 360 and, when that is negative, adds 360. On paper the sum is always below 360, which is what the summary promises. In float arithmetic it is not: just under 360 neighbouring floats lie about 0.00003 apart, so a remainder closer to zero than about half that step vanishes in the addition and the sum rounds to 360 exactly. Rotations read back as Euler angles can plausibly carry that kind of noise around zero.

With -0.00001 as input, the remainder is -0.00001, the present branch adds 360 and the method returns 360. With the new check inside that branch, the sum is seen to have reached a full turn and the result becomes 0. An input of -90 gives 270 before and after, because its sum is nowhere near the limit. Positive inputs never enter the branch, and their remainder is already below 360.

I choose 0 over the largest float below 360. Both would honour the range, but on the circle 0 lies closer to an angle that is a hair under zero. It also suits the laser grid code, which floors the angle divided by 45 and takes the result modulo 8: today 360 becomes octant 8 and wraps to 0, and a returned 0 lands in the same octant, whereas a value just under 360 would move it to octant 7. A caller without that modulo would currently get a ninth sector.

The check belongs inside the negative branch, since only the addition can produce the bad value. The full turn now matters in three spots of the method, so I give it one private name, and the summary should state what happens to these tiny angles. A test should pin -0.00001 to 0, -90 to 270, and both 360 and -360 to 0, and assert that every result is strictly below 360.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class Mathfx
 {
+	/// <summary>
+	/// One full turn in degrees.
+	/// </summary>
+	private const float FullTurn = 360f;
+
 	/// <summary>
 	/// The point at t (0..1) on the quadratic Bezier curve from p0 to p2, pulled towards p1.
 	/// </summary>
@@ -43,14 +48,20 @@
 	}
 
 	/// <summary>
-	/// The same angle in degrees, in 0..360 (360 itself excluded).
+	/// The same angle in degrees, in 0..360 (360 itself excluded). A negative angle so close to
+	/// zero that adding a full turn rounds to 360 gives 0.
 	/// </summary>
 	public static float NormalizeAngle360(float angle)
 	{
-		angle %= 360f;
+		angle %= FullTurn;
 		if (angle < 0f)
 		{
-			angle += 360f;
+			angle += FullTurn;
+			// The sum of a tiny negative angle and a full turn can round up to the full turn.
+			if (angle >= FullTurn)
+			{
+				angle = 0f;
+			}
 		}
 		return angle;
 	}
